The numeric rule operators (N=, D=, M=, <>, >=, >>, <=, <<) only check that the target is a number. The condition is never checked. A word, an empty expected value or a half-numeric range such as "10::abc" is still turned into a bound and compared. So ">=" with "abc" can accept any ordinary number, and graders get matches from mistyped rules. These operators should fail unless the condition gives real numbers for every bound it uses. Spaces around a "::" or "##" separator should still be accepted, and valid numeric rules should behave exactly as today.

Every numeric operator in `MatchRule` starts with the same guard: if `isNumeric` is false it returns false at once. `isNumeric` comes from `CodeValidator.ejw(toComString)`, and `toComString` is the trimmed, lowercased target. Nothing does the same for the condition. `lowerNumber` and `upperNumber` come straight from `StringHelper.fck` applied to `otherSide`, or to `firstPart` and `secondPart` when a "::" or "##" separator was found. The switch then compares `leftNumber` against those values without asking whether they were numbers to begin with.

The operators trust that `fck` produced a meaningful value. `fck` returns a double in every case, so for "abc" or "" it probably falls back to zero or some similar default. Take op ">=", target "5", condition "abc". `isNumeric` is true, `leftNumber` is 5, and `lowerNumber` is whatever `fck("abc")` gives. If that is 0, the rule says true. Under the new lines, the condition part "abc" fails the numeric test and the rule says false, which is what someone writing "at least abc" would expect.

The grading code calls `MatchRule` with the entry's title as the operator, the answer as target and the expected value as condition. An expected value that is blank or mistyped is therefore a real possibility. Today such a value silently grades many numeric answers as correct under ">=", ">>", "<=", "<<", "<>" and the N/D/M equality group. Making these cases return false is the visible change for callers, and it is the intended one.

Checking only `otherSide` would be wrong. With a separator, `otherSide` is something like "10::20", which is not a number even though both halves are. The test has to run on the parts that actually become bounds, `firstPart` and `secondPart`. Without a separator both already equal `otherSide`, so one rule covers all shapes: both parts must be numeric. For "##" both parts feed into both bounds, since `lowerNumber` is the first part minus the second. For "::" the first part feeds `lowerNumber` and the second feeds `upperNumber`. Either way a bad half corrupts at least one bound the operators read. That makes requiring both parts correct for the single-bound operators too, even though ">=" and friends only look at `lowerNumber`.

I compute this once, just before the `switch`, into a local `isConditionNumeric`. This follows the file's existing pattern of normalizing everything at the top into shared locals and having each case read them. The cases then extend their existing guard to `isNumeric == false || isConditionNumeric == false` instead of each re-deriving the answer. Repeating the check inside each case would spread six copies of the same logic. The N1/D1/M1 group recurses with "N=", "D=" or "M=" per candidate, so it inherits the new behaviour without changes. A non-numeric candidate simply fails and the loop moves on to the next one.

The parts are checked through a small private helper next to `IsColorClose` and `StripBracketContent`. Two details matter. First, `toComString` was trimmed before `ejw` saw it, but the split parts come from `fas` and `fau`, which probably do not trim. "10 :: 20" would then yield "10 " and " 20", and `ejw` might reject them even though `fck` read them fine today. Trimming before the test keeps such rules working, so valid rules keep their current results. Second, an empty part is rejected outright. I would rather not depend on what `ejw` says about an empty string, and an empty condition has never been a sensible numeric bound.

I call `CodeValidator.ejw` in exactly the way the file already calls it for the target. The condition is then held to the same definition of "number" as the target. Negative values, decimals and whatever else `ejw` accepts or rejects are treated consistently on both sides. I do not try to read `fck`'s result for a sentinel such as zero or NaN. Zero is a perfectly valid bound, and I cannot tell from here what `fck` returns for bad input.

The N=/D=/M= block has its guard written twice, once before the exact-equality test and once after it. The second copy can never fire, because the first already returned. Since I am rewriting that guard to include the condition, I fold the two into one. Leaving a second guard that checks only `isNumeric` would read as if the condition mattered only for the first comparison. Removing it does not change any result.

For "<>", consider target "15" with condition "10::20". Both parts pass, `lowerNumber` is 10 and `upperNumber` is 20, and the inclusive test gives true, as before. With "10::abc", the old code compared 15 against 10 and `fck("abc")`. If that is 0, the range is 10 to 0 and matches nothing, but a different fallback could match unpredictably. The new code returns false because the second part is not numeric. A "##" condition like "50##5" has both parts numeric, so a target of 47 still falls inside 45 to 55.

A separator at position 0 is not split, because the split requires `IndexOf` > 0. A condition like "::5" therefore stays whole as `firstPart` and `secondPart`. It is probably rejected by `ejw` now, where before it became whatever `fck` made of it. I think that is the right outcome for a malformed bound. It is also an observable change, and a test should pin it down.

The existing comment on the ">=" group, and the comment at the top of the equality block about N=, D= and M= sharing code, remain true. I add a short comment at the N=/D=/M=, "<>" and ">=" guards so the reason for the second condition is plain where it is read. The comment above `isNumeric` still says every numeric operator returns false at once when the target is not numeric, and that stays correct.

Nothing outside the numeric cases reads `isConditionNumeric`. The string, colour, keyword and J/K cases behave exactly as before, including "=2", which uses `firstPart` and `secondPart` as text. The new local is only a derived flag and does not modify those parts, so "=2", the J/K pattern handling and the JU exclusion list still see them unchanged.

Tests should pin several cases. ">=" with target "5" and condition "abc" is false. "<<" and "<=" with an empty condition are false. "<>" with "10::20" accepts 10, 15 and 20, and with "10 :: 20" still accepts 15. "<>" with "10::abc" is false. "M=" with target "104" and condition "100" is still true, and with condition "x" it is false. "N1" with "abc~100" against target "100" is still true through the second candidate.

This keeps the operator codes, the `MatchRule` signature and every result for well-formed numeric rules as they are. The only rules that change are those whose condition is not a number, and for those false is the only defensible answer.

@@ -105,6 +105,11 @@
                 lowerNumber = StringHelper.fck(firstPart) - StringHelper.fck(secondPart);
                 upperNumber = StringHelper.fck(firstPart) + StringHelper.fck(secondPart);
             }
+            // The numeric operators need numbers on the condition side too. Only the target was
+            // checked by `ejw`; the condition went straight to `fck`, so a word or an empty text
+            // would still act as a bound. With a separator both parts feed the bounds and both
+            // must be numbers; without one both parts are the whole condition.
+            bool isConditionNumeric = IsNumericPart(firstPart) && IsNumericPart(secondPart);
             switch (op)
             {
                 default:
@@ -282,17 +287,15 @@
                 case "M=":
                     #region 数値かものを等しいか
                     // N=, D= and M= share this code; only M= adds the looser 5% test below.
-                    if (isNumeric == false)
+                    // Both sides must be numbers. A word on either side returns false instead of
+                    // being compared as whatever `fck` makes of it.
+                    if (isNumeric == false || isConditionNumeric == false)
                     {
                         return false;
                     }
                     if (leftNumber == lowerNumber)
                     {
                         return true;
-                    }
-                    if (isNumeric == false)
-                    {
-                        return false;
                     }
                     // Tolerance is relative to the condition value. A zero value uses 100 as the
                     // base, so the 1% rule then allows a difference below 1.
@@ -344,7 +347,9 @@
                 case "<>":
                     #region 区間
                     //含む
-                    if (isNumeric == false)
+                    // Both bounds come from the condition, so a word in either part fails the
+                    // rule instead of standing in as a bound.
+                    if (isNumeric == false || isConditionNumeric == false)
                     {
                         return false;
                     }
@@ -358,7 +363,8 @@
                     break;
                 case ">=":
                     #region 以上
-                    if (isNumeric == false)
+                    // A condition that is not a number gives no bound to compare with.
+                    if (isNumeric == false || isConditionNumeric == false)
                     {
                         return false;
                     }
@@ -373,7 +379,7 @@
                     break;
                 case ">>":
                     #region 超過、大于
-                    if (isNumeric == false)
+                    if (isNumeric == false || isConditionNumeric == false)
                     {
                         return false;
                     }
@@ -385,7 +391,7 @@
                     break;
                 case "<=":
                     #region 以下
-                    if (isNumeric == false)
+                    if (isNumeric == false || isConditionNumeric == false)
                     {
                         return false;
                     }
@@ -397,7 +403,7 @@
                     break;
                 case "<<":
                     #region 未満　小于
-                    if (isNumeric == false)
+                    if (isNumeric == false || isConditionNumeric == false)
                     {
                         return false;
                     }
@@ -946,6 +952,28 @@
             res = res.Replace("$", "");
             return res;
         }
+
+        /// <summary>
+        /// 条件側の数値判定
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool IsNumericPart(string part)
+        {
+            // An empty part is never a usable bound.
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+            // The split parts can keep spaces around the separator, as in "10 :: 20", so they
+            // are trimmed before the same `ejw` test that the trimmed target gets.
+            string trimmed = part.Trim();
+            if (trimmed == "")
+            {
+                return false;
+            }
+            return CodeValidator.ejw(trimmed);
+        }
         #endregion
     }
 }
